WPFTreeHelper spells out the same tree-walking steps more than once. The check for whether an object can have visual children, and the loop that fetches them, appear in both EnumVisualElements and the private EnumChildren worker. EnumElements also prepares its own set of visited objects, although the public EnumChildren already does that for its parent. A fix to one copy can easily miss the other, and the two searches would then disagree about what lies under an element. Each step should exist once. Every caller must keep getting the same elements in the same order, with signatures unchanged.

The class offers two kinds of search. EnumElements and EnumChildren go through logical and visual children together and take each object once, while EnumVisualElements goes through the visual tree only and returns a typed list. The difference between them is intended, but both need the visual children of a given object, and each has its own code for getting them.

That code is a test followed by a loop. The test asks whether parent is a Visual or a Visual3D, and it matters because VisualTreeHelper.GetChildrenCount rejects any other DependencyObject with an exception. Logical children can well be something else, such as a Run inside a TextBlock, so neither search can do without the guard. Having it twice means that a later change to the condition has to be made twice, and nothing warns the person who changes only one.

The second repetition is smaller. EnumElements creates a visited set, adds the start element to the results if it matches, marks it as visited and calls the four-argument worker. The public EnumChildren also creates a set, marks its parent and calls the same worker. Once the start element has been tested, what remains in EnumElements is exactly what the public EnumChildren does, so it can simply call that. The set then has one place where it is created and seeded.

This makes EnumElements depend on a detail of EnumChildren: the parent goes into the set before the walk and is never put into the list there. If someone dropped that step, a start element reached again from below could be reported twice. I want a short comment at that line, since the reliance is not obvious from inside EnumChildren.

For the visual children I add one private method, GetVisualChildren, which holds the guard and the loop and returns a list. For an object of any other kind the list is empty, so neither caller needs a test of its own. EnumVisualElements becomes a plain foreach that adds a match and then descends. It passes a null parent through as harmlessly as before, because null is neither a Visual nor a Visual3D and the list comes back empty.

I considered an iterator with yield return instead of a list. It would save little, and the worker gathers all children of a parent before it descends, which I want to keep. The one shift is in EnumVisualElements: it now fetches all siblings before going into the first, where today it fetches each as it reaches it. Nothing in that loop alters the tree, since it only adds to a list and recurses, so the results and their order are unaffected.

I also considered building EnumVisualElements on the worker, or the reverse, and decided against it. The worker collects FrameworkElement objects by a runtime Type and includes logical children, whereas the generic method returns any DependencyObject of type T from the visual tree alone. Merging them would need a switch for the logical half and a conversion of the result, which is more to read than the duplication it removes. Only the step they really share should be shared.

The logical half of the worker is a cast, a null test and an Add. OfType with DependencyObject does the same filtering: it keeps objects of that type and skips everything else, null included. A Button whose Content is the string "OK" has that string as its logical child; today the as cast yields null and the string is passed over, and OfType passes over it too. I then append the visual children, so logical children still come first, which decides the order in which matches are found. This needs System.Linq, and importing System.Windows.Media.Media3D lets the guard say Visual3D without the full namespace.

Take a StackPanel with two child controls A and B, both implementing IGraphMinMax, passed to EnumElements with that type. Under the present lines the set starts with the panel, and lstChild for the panel is A, B from the logical side and then A, B from the visual side. The first two are accepted and the second two are skipped because setVisited.Add returns false, so the result is A, B. Under the new lines the set again starts with the panel, lstChild is again A, B, A, B, and the result is A, B. If the panel implements the interface as well, both give panel, A, B.

For EnumVisualElements, take a Grid holding three RadioButton controls and a null list. Today nCount is 3 and each child is added and then searched; afterwards GetVisualChildren returns those three in the same order and the list is the same. With a Run as the parent both versions return an empty list. SelectionPicker relies on this method for the radio buttons in a group box, and most other callers use EnumElements with a binding interface, so both results have to hold still.

Tests should pin down those outcomes: a matching start element comes first and only once, a child present in both trees is reported once, string content is ignored, and a parent that is not a visual gives an empty list from EnumVisualElements instead of an exception. They have to create WPF elements, so they need a single-threaded apartment. No calling code has to change, because the three public methods keep their names, parameters and return types.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MELDARIA.WPFHelper
 {
@@ -17,13 +19,11 @@
             List<FrameworkElement> lstElement = new List<FrameworkElement>();
             if (startElement != null)
             {
-                HashSet<DependencyObject> setVisited = new HashSet<DependencyObject>();
                 if (type.IsInstanceOfType(startElement))
                 {
                     lstElement.Add(startElement);
                 }
-                setVisited.Add(startElement);
-                EnumChildren(lstElement, type, startElement, setVisited);
+                EnumChildren(lstElement, type, startElement);
             }
             return lstElement;
         }
@@ -32,6 +32,7 @@
         public static void EnumChildren(List<FrameworkElement> lstElement, Type type, DependencyObject parent)
         {
             HashSet<DependencyObject> setVisited = new HashSet<DependencyObject>();
+            // The parent counts as visited from the start and is never added here; EnumElements relies on it.
             setVisited.Add(parent);
             EnumChildren(lstElement, type, parent, setVisited);
         }
@@ -46,41 +47,21 @@
             {
                 lstElement = new List<T>();
             }
-            if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
+            foreach (DependencyObject child in GetVisualChildren(parent))
             {
-                int nCount = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < nCount; i++)
+                if (child is T)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                    if (child is T)
-                    {
-                        lstElement.Add((T)child);
-                    }
-                    EnumVisualElements(lstElement, child);
+                    lstElement.Add((T)child);
                 }
+                EnumVisualElements(lstElement, child);
             }
             return lstElement;
         }
 
         private static void EnumChildren(List<FrameworkElement> lstElement, Type type, DependencyObject parent, HashSet<DependencyObject> setVisited)
         {
-            List<DependencyObject> lstChild = new List<DependencyObject>();
-            foreach (object child in LogicalTreeHelper.GetChildren(parent))
-            {
-                DependencyObject dep = child as DependencyObject;
-                if (dep != null)
-                {
-                    lstChild.Add(dep);
-                }
-            }
-            if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
-            {
-                int nCount = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < nCount; i++)
-                {
-                    lstChild.Add(VisualTreeHelper.GetChild(parent, i));
-                }
-            }
+            List<DependencyObject> lstChild = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+            lstChild.AddRange(GetVisualChildren(parent));
             foreach (DependencyObject child in lstChild)
             {
                 if (!setVisited.Add(child))
@@ -95,5 +76,20 @@
                 EnumChildren(lstElement, type, child, setVisited);
             }
         }
+
+        /// <summary>The visual children directly under the parent; none when it is neither a Visual nor a Visual3D.</summary>
+        private static List<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            List<DependencyObject> lstChild = new List<DependencyObject>();
+            if (parent is Visual || parent is Visual3D)
+            {
+                int nCount = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < nCount; i++)
+                {
+                    lstChild.Add(VisualTreeHelper.GetChild(parent, i));
+                }
+            }
+            return lstChild;
+        }
     }
 }
